Calculation formulas whose bound objects are stored with some irregularity fail to load in confusing ways. If the reader reports the whitespace of an indented document, a formula with bound objects fails at the closing BoundObjects tag, or its bound objects are skipped entirely. A repeated key, an empty key, a stray element or a list cut short surfaces only as whatever the XML reader or the collection happens to throw, with nothing naming the formula. Indented or commented bound-object lists should load normally. Malformed ones should fail with an XmlException that names the formula, the problem and, where known, the line and position.

The reader pulls the FormulaString attribute, then the Dimension and Expression nodes, builds the CalculationFormula, and then looks at the current node. If its name is BoundObjects, it reads pairs in a loop: one Key element, whose text is the unique name, and one Value node handed to ReadNode. The pair goes into calcFormula.BoundObjects. Otherwise HasBoundObjects is set to false. The whole pass relies on the reader sitting exactly on the expected node at each step.

That assumption is weakest around whitespace. The loop condition compares this.xtr.NodeType with EndElement directly. XmlReader.ReadStartElement and ReadEndElement move past whitespace to content on their own, so whitespace before a Key is harmless. Whitespace after the last Value, before the closing tag, is not. Take an indented document: BoundObjects, a newline, one Key "A" with its Value, a newline, then the closing tag. After ReadNode returns, a reader that reports whitespace is on a Whitespace node, so the loop runs again. ReadStartElement("Key") then skips to the closing BoundObjects tag and throws an XmlException saying it found no Key element, even though the document is well formed. With the loop condition driven by MoveToContent, the same input stops at the end tag and yields exactly one entry, "A".

The check that decides whether bound objects exist has the same flaw. If whitespace or a comment sits between the Expression node and BoundObjects, the Name is not "BoundObjects", so the formula is marked as having none. The BoundObjects element is then left unread for whoever reads next. Calling MoveToContent once before that check fixes it. It does nothing when the reader already stands on an element or on the parent's end tag, so documents that work today keep taking the same branch.

The second weakness is what happens with bad content. A stray element inside BoundObjects, or text where a Key belongs, gets a generic complaint from ReadStartElement. A document cut short inside the list fails the same way. An empty Key element is worse. ReadStartElement consumes the empty element, ReadString reads past it into whatever follows, and ReadEndElement then fails somewhere unrelated. None of these messages say which formula was being read, and that is what someone fixing saved data needs first.

Repeated keys are a quieter problem. The keys are meant to be unique names. Two pairs with the same key probably either throw from the collection's Add with no link to the XML, or quietly replace the first value, depending on how BoundObjects is implemented. I don't want to depend on that. Tracking the names already read in a StringCollection from the already imported System.Collections.Specialized namespace makes the rule explicit. The comparison is ordinal and case sensitive, which matches how unique names are handled as plain strings elsewhere in this reader.

For a second example, take a BoundObjects list where the key "A" appears twice, in formula "F". Today the outcome depends on the collection. With the new lines, the second key is caught before its pair is added. The result is an XmlException reading "Cannot read the bound objects of calculation formula 'F': the key 'A' appears more than once.", carrying line and position when the reader has them.

I am pulling the loop into a private ReadBoundObjects method rather than growing the nested if/else in ReadContent. The checks roughly double the size of that block, and keeping them inline would bury the main read order: attribute, dimension, expression, bound objects. That order is what the header comment says must match the writer. ReadContent keeps the MoveToContent, the name check, the call, and the HasBoundObjects fallback. The empty-element case stays at the top of the new method with the same single ReadStartElement call, and it returns early.

The errors are XmlException rather than a new exception type or InvalidOperationException. The failures they replace already come out of ReadStartElement and ReadEndElement as XmlException. Keeping the type means any caller that catches XmlException around deserialization, such as the assignable collection, calculated member and parameterized readers that build this reader, still catches them. Only the message gets better. A small CreateBoundObjectsException helper builds the text with the formula string and the specific problem. It uses the reader's IXmlLineInfo when it has one: XmlTextReader does, and a reader without it simply gets the shorter constructor. A null formula string only concatenates to an empty name, so nothing new can throw there.

Inside the loop, each pass first moves to content. A None node means the document ended before the closing tag. Anything other than an element named Key is reported together with its node type and name. An empty Key element is rejected before ReadStartElement can consume it. After the key text is read, a name that is empty or only whitespace is rejected. The stored name itself is not trimmed, so existing keys load unchanged. Then the reader moves to content again and must be on a Value element before ReadNode is called, so a missing Value is reported with the key it belongs to rather than as whatever ReadNode makes of the next node. Element names go into private constants next to the other private members, so the name check in ReadContent and the loop cannot drift apart. The header comment also needs a sentence stating the new tolerance and the error behaviour, since it currently describes only the happy path.

Some things deliberately stay as they are. The stored format is untouched: element names, their order and the Key-then-Value pairing are exactly what the writer produces today, so saved formulas read the same. HasBoundObjects is still set to false only when no BoundObjects element is present. An empty BoundObjects element still leaves it at its default, as before. GetGenericReader and the constructor checks are not involved.

Tests should cover these cases. An indented BoundObjects list with one and with two pairs should load with one and two entries. A comment before BoundObjects should still be recognised. A self-closing BoundObjects should give zero entries without HasBoundObjects becoming false, and a formula with no BoundObjects element at all should give HasBoundObjects false. Each error needs its own case: a repeated key, an empty Key element, a whitespace-only key, a stray element such as a Value where a Key is expected, a Key with no following Value, and input truncated inside the list. Each should assert an XmlException whose message contains the formula string, and should check the line number when the test builds an XmlTextReader over a string.

@@ -1,13 +1,17 @@
 /*
  * Rebuilds a calculation formula from XML: the FormulaString attribute, then a dimension node and
  * a numeric expression node, then an optional BoundObjects element of alternating Key and Value
- * entries. Nested nodes become objects through readers chosen by element name in GetGenericReader,
+ * entries. Whitespace and comments between entries are skipped; an empty or repeated key, a stray
+ * element or a list cut short is reported as an XmlException naming the formula and, when the
+ * reader knows it, the line and position. Nested nodes become objects through readers chosen by
+ * element name in GetGenericReader,
  * each built with the same session and data source name. The read order must match the order in
  * which the formula writer emits these nodes, since every step consumes elements from the shared
  * XML reader.
  */
 using System;
 using System.Collections.Specialized;
+using System.Xml;
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
 
@@ -22,6 +26,10 @@
 
 		private UalSession session;
 		private string dataSourceName;
+
+		private const string BoundObjectsElementName = "BoundObjects";
+		private const string KeyElementName = "Key";
+		private const string ValueElementName = "Value";
 
 		#endregion
 
@@ -55,32 +63,59 @@
 			CalculationFormula calcFormula = new CalculationFormula(dimension, formulaString, numericExpression);
 			
 			//Read bound objects
-			if (this.xtr.Name == "BoundObjects")
-			{
-				if (this.xtr.IsEmptyElement)
-					this.xtr.ReadStartElement();   //Read start element and continue
-				else
-				{
-					this.xtr.ReadStartElement();   //Read BoundObjects' start element
-					// Each pass consumes one Key element holding a unique name and then one Value
-					// node; the loop ends at the closing BoundObjects tag, so two Key and Value
-					// pairs add two entries.
-					while (this.xtr.NodeType != System.Xml.XmlNodeType.EndElement)
-					{
-						this.xtr.ReadStartElement("Key");                  //Next element should be "Key"
-						string bindableUniqueName = this.xtr.ReadString(); //Read key value
-						this.xtr.ReadEndElement();                         //Read Key's end element
-						object bindableValue = this.ReadNode("Value", context); //Read "Value" node
-
-						calcFormula.BoundObjects.Add(bindableUniqueName, bindableValue); //Create a key-value pair
-					}
-					this.xtr.ReadEndElement();     //Read BoundObjects' end element
-				}
-			}
+			this.xtr.MoveToContent();
+			if (this.xtr.Name == BoundObjectsElementName)
+				this.ReadBoundObjects(context, calcFormula, formulaString);
 			else
 				calcFormula.HasBoundObjects = false;
 
 			return calcFormula;
+		}
+
+		/// <summary>
+		/// Reads the BoundObjects element the reader stands on and adds each Key and Value pair to
+		/// the formula, reporting malformed entries with the formula they belong to.
+		/// </summary>
+		private void ReadBoundObjects(SerializationContext context, CalculationFormula calcFormula, string formulaString)
+		{
+			if (this.xtr.IsEmptyElement)
+			{
+				this.xtr.ReadStartElement();   //Read start element and continue
+				return;
+			}
+
+			this.xtr.ReadStartElement();   //Read BoundObjects' start element
+			StringCollection readNames = new StringCollection();
+
+			// Each pass consumes one Key element holding a unique name and then one Value
+			// node; the loop ends at the closing BoundObjects tag, so two Key and Value
+			// pairs add two entries. Whitespace and comments before each entry are skipped.
+			while (this.xtr.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (this.xtr.NodeType == XmlNodeType.None)
+					throw this.CreateBoundObjectsException(formulaString, "the document ends before the closing BoundObjects tag");
+				if (this.xtr.NodeType != XmlNodeType.Element || this.xtr.Name != KeyElementName)
+					throw this.CreateBoundObjectsException(formulaString, "expected a Key element but found " + this.xtr.NodeType + " '" + this.xtr.Name + "'");
+				if (this.xtr.IsEmptyElement)
+					throw this.CreateBoundObjectsException(formulaString, "a Key element holds no name");
+
+				this.xtr.ReadStartElement(KeyElementName);         //Next element should be "Key"
+				string bindableUniqueName = this.xtr.ReadString(); //Read key value
+				this.xtr.ReadEndElement();                         //Read Key's end element
+
+				if (bindableUniqueName.Trim().Length == 0)
+					throw this.CreateBoundObjectsException(formulaString, "a Key element holds no name");
+				if (readNames.Contains(bindableUniqueName))
+					throw this.CreateBoundObjectsException(formulaString, "the key '" + bindableUniqueName + "' appears more than once");
+				readNames.Add(bindableUniqueName);
+
+				if (this.xtr.MoveToContent() != XmlNodeType.Element || this.xtr.Name != ValueElementName)
+					throw this.CreateBoundObjectsException(formulaString, "the key '" + bindableUniqueName + "' is not followed by a Value element");
+				object bindableValue = this.ReadNode(ValueElementName, context); //Read "Value" node
+
+				calcFormula.BoundObjects.Add(bindableUniqueName, bindableValue); //Create a key-value pair
+			}
+			this.xtr.ReadEndElement();     //Read BoundObjects' end element
 		}
 
 		protected override GenericReader GetGenericReader(string nodeName)
@@ -113,5 +148,18 @@
 					return base.GetGenericReader(nodeName);
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for malformed bound objects, naming the formula and, when the reader
+		/// provides it, the line and position where reading stopped.
+		/// </summary>
+		private XmlException CreateBoundObjectsException(string formulaString, string problem)
+		{
+			string message = "Cannot read the bound objects of calculation formula '" + formulaString + "': " + problem + ".";
+			IXmlLineInfo lineInfo = this.xtr as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message);
+		}
 	}
 }
